The launcher ignores its own command line. Anything given to it, such as a silent-install switch or a target path, never reaches the installer it finds and starts. That makes the launcher useless for unattended or scripted installs, because there is no way to pass options through it.

The launcher should hand every argument it receives to the chosen installer, in the same order and with the same content. Arguments containing spaces, quotes or trailing backslashes must arrive intact. With no arguments, the installer should start exactly as it does today.

Today `Main` receives `args` but never reads it. It calls `getInstallerToRun` on the assembly's folder and then passes only the installer path to `startInstaller`. `startInstaller` fills in `WorkingDirectory` and `FileName` on the process's `StartInfo` and never touches `Arguments`. Whatever the launcher was started with is therefore dropped. A script running something like `InstallStarter.exe /S` gets an interactive installer instead of a silent one. Nothing in the file says the arguments are dropped on purpose, so this looks like a gap rather than a choice.

The fix has three parts. `Main` hands `args` to `startInstaller`. `startInstaller` turns them into a command-line string and puts it in `StartInfo.Arguments`. Two small helpers do the joining and quoting. I am keeping the exit codes 2, 3 and 10 as they are. The search order in `getInstallerToRun` also stays: an updater in any matching folder wins at once, and otherwise the last `Setup.exe` found wins. Only what the started process receives changes.

The main design question is how to build the string. The simplest approach, joining the arguments with spaces, is wrong. By the time `Main` sees an argument like `C:\Program Files\App`, the runtime has already removed its surrounding quotes. Joining naively would hand the installer two arguments, `C:\Program` and `Files\App`. I could instead wrap every argument in quotes unconditionally. That breaks on an argument that itself contains a quote or ends in a backslash, and it changes what installers with hand-rolled parsers see for plain switches.

So I will follow the rules the Windows C runtime and `CommandLineToArgvW` use to split a command line. An argument with no space, tab, newline, vertical tab or double quote, and which is not empty, is passed as is. Anything else is wrapped in double quotes. Inside those quotes, a run of backslashes followed by a quote is doubled and then gets one more backslash to escape the quote. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else are copied literally. An empty argument becomes `""`, so it still counts as an argument instead of vanishing.

I am building a string rather than using an argument-list property on `ProcessStartInfo`. The file does not show which runtime it targets, and the plain `Arguments` string works on all of them. The quoting uses `StringBuilder`, which needs `System.Text` added to the usings. I am splitting the work into `buildArguments` for the joining and `quoteArgument` for one argument. That keeps the escaping rules in one place where a test can reach them easily. Both helpers stay private, like the rest of the class.

Some examples. Suppose the launcher is started with the arguments `/S` and `C:\Program Files\App`. Today the installer starts with an empty argument string. Afterwards `Arguments` is `/S "C:\Program Files\App"`, which the installer splits back into the same two values. An argument `C:\Temp Files\` becomes `"C:\Temp Files\\"`, and the doubled trailing backslash makes it parse back to the original. An argument `say "hi"` becomes `"say \"hi\""`. A plain `C:\Temp\` with no spaces is passed untouched, because backslashes only matter before a quote or at the end of a quoted argument.

With no arguments at all, `args` has length zero and `buildArguments` returns an empty string. That is the same value `Arguments` holds when it is never set, so a bare double-click behaves exactly as before. The working directory still comes from `Path.GetDirectoryName(installertoRun)`. A failure to start still leads to exit code 10 through the unchanged catch block. I am not adding a null check on `args`, because the runtime always passes an array to `Main`.

The comment in `startInstaller` describes what the process is given, so I am extending it to mention the arguments. The header comment says only that the installer is started, so it gets the same mention. Otherwise it would understate what the launcher now does.

A test should pin down the quoting helper with a handful of values:
- an empty string;
- a plain switch;
- a path with a space;
- a path with a space and a trailing backslash;
- text with embedded quotes;
- a backslash directly before a quote.

Each should survive a round trip through the Windows splitting rules unchanged. One more check should confirm that an empty argument array yields an empty `Arguments` string, so the no-argument start is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Locates an installer in a "for Windows" subfolder beside this executable and starts it, exiting
- * with a distinct code when none is found or it fails to start.
+ * Locates an installer in a "for Windows" subfolder beside this executable and starts it, passing
+ * along any command-line arguments given to this launcher, exiting with a distinct code when none
+ * is found or it fails to start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace InstallStarter
 {
@@ -18,7 +20,7 @@
 
             if(!String.IsNullOrEmpty(installertoRun))
             {
-                startInstaller(installertoRun);
+                startInstaller(installertoRun, args);
             }
             else
             {
@@ -27,12 +29,14 @@
             }
         }
 
-        private static void startInstaller(string installertoRun)
+        private static void startInstaller(string installertoRun, string[] installerArgs)
         {
             Process p = new Process();
-            // Runs the installer with its own folder as the working directory.
+            // Runs the installer with its own folder as the working directory and hands it the
+            // launcher's own command-line arguments unchanged.
             p.StartInfo.WorkingDirectory = Path.GetDirectoryName(installertoRun);
             p.StartInfo.FileName = installertoRun;
+            p.StartInfo.Arguments = buildArguments(installerArgs);
             
             try
             {
@@ -44,6 +48,57 @@
                 // waiting for the installer.
                 Environment.Exit(10);
             }
+        }
+
+        private static string buildArguments(string[] installerArgs)
+        {
+            if (installerArgs.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder Output = new StringBuilder();
+            foreach (string arg in installerArgs)
+            {
+                if (Output.Length > 0)
+                {
+                    Output.Append(' ');
+                }
+                Output.Append(quoteArgument(arg));
+            }
+            return Output.ToString();
+        }
+
+        private static string quoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                quoted.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private static string getInstallerToRun(string workingDir)
